A step can only finish when any one of its conditions is met. Route sections that need several things done before moving on, such as two switches hit in either order or a pickup plus reaching a spot, cannot be written as a single step today. Chaining separate steps forces an order that the route does not need.

Steps should be able to ask for all of their conditions. Each one should count once it has been met while the step is active, even if it stops holding later. Every existing step must keep finishing exactly as it does now.

Right now `GuideStep` holds a list of hints and a list of `GameCondition`s. `IsComplete` returns `conditions.Any((c) => c.IsSatisfied())`. Its summary says one satisfied condition is enough, and that a step with no conditions never completes. `RouteGuide` polls the active step every update and stops it, then starts the next, as soon as `IsComplete` returns true. Completion is therefore purely a disjunction over whatever the conditions report in the current frame. A step that should end only after several independent things have happened cannot be expressed.

The obvious workaround is to split such a section into consecutive steps, one per condition. That imposes an order, though, and the player may do the things in any order. If they satisfy the second condition first, the first step never notices it. Another thought is to compose a conjunction condition out of `GameCondition`s. But `GameCondition` lives elsewhere, and I don't want to add a type to that hierarchy from here. The combining rule belongs to the step, which already owns the list and already decides how the list is combined. So I'll make that rule selectable: a small public enum, `StepCompletion`, with `Any` and `All`, stored on the step.

A plain `conditions.All(c => c.IsSatisfied())` would be wrong for the cases that motivate this. Many game conditions are probably momentary, like standing in a region or holding a state, and they stop holding once the player moves on. Requiring every condition to be true in the same frame would make "do A, then B, in any order" nearly impossible. In `All` mode the step therefore latches. Each time `IsComplete` is polled, it checks every condition not yet recorded, adds the ones now satisfied to a `HashSet<GameCondition>`, and reports completion once every condition in the list is in the set. This relies on `IsComplete` being polled while the step runs, which is how `RouteGuide` appears to use it. I'll state that requirement in the summary. `Start` clears the set, so nothing that happened before the step became active counts. Reusing a step object also begins fresh.

`Any` mode keeps the old expression verbatim and does no latching, so existing steps behave identically. Latching in `Any` mode would only matter if a caller polled irregularly. I won't change semantics nobody asked me to change.

For the constructors, I'll add an optional trailing `completion` parameter defaulting to `StepCompletion.Any` on the two overloads that take a sequence of conditions. The primary constructor stores it, and the hint-plus-sequence overload forwards it. The two single-condition overloads don't need the parameter, because with one condition the two modes agree. They chain to the primary constructor, so they get `Any`. Every existing call, including `new GuideStep(hints, condition)` and `GuideStepHelper.ObjectsStep`, still binds to the same overload and gets the same result. Adding an optional parameter doesn't create any new ambiguity between the four signatures.

There are a few edge cases. An empty condition list in `All` mode would make `All` vacuously true, which contradicts the documented "never completes". I'll return false explicitly when `conditions.Count` is zero, so the rule holds in both modes. After `MergeStep`, the same condition object can appear twice in the list. The set counts it once, so `All` still needs it satisfied only once, which is the natural reading. `MergeStep` keeps this step's mode and doesn't copy the other step's latched state. The appended conditions start unlatched. I'll say so in its summary. Because each step keeps its own set, a condition shared between two merged steps is still tracked separately by each step.

For an example, take two conditions: A, true only in frames 1 to 3, and B, true only from frame 6. Today the step completes at frame 1, because `Any` sees A. With `StepCompletion.Any` that is unchanged. With `StepCompletion.All`, A is latched at frame 1 and the step is incomplete through frame 5. At frame 6, B is latched and `IsComplete` returns true, even though A no longer holds. If the step is stopped and started again, the set is cleared, and A must happen again. With an empty list in `All` mode, `IsComplete` is false on every poll.

Tests should pin down several things. Default construction and every single-condition overload complete exactly as before. `All` mode completes only after each distinct condition has been seen satisfied, in either order and across different frames. A condition satisfied before `Start` doesn't count. A second `Start` resets progress. An empty list never completes. A merged-in duplicate condition is required only once.

@@ -8,29 +8,44 @@
 
 namespace PMod.Guide
 {
+    /// <summary>
+    /// How a step's conditions combine. Any ends the step as soon as one condition holds; All ends
+    /// it once every condition has held at some point since the step started, in any order.
+    /// </summary>
+    public enum StepCompletion
+    {
+        Any,
+        All
+    }
+
     public class GuideStep
     {
 
         List<GuideHint> hints;
         List<GameCondition> conditions;
+        StepCompletion completion;
+        // Conditions seen satisfied since the last Start; only used in All mode.
+        HashSet<GameCondition> satisfiedConditions = new HashSet<GameCondition>();
 
         /// <summary>
         /// Both sequences are copied into new lists, so later changes to the caller's collections
         /// are not seen here.
         /// </summary>
-        public GuideStep(IEnumerable<GuideHint> hints, IEnumerable<GameCondition> conditions)
+        public GuideStep(IEnumerable<GuideHint> hints, IEnumerable<GameCondition> conditions, StepCompletion completion = StepCompletion.Any)
         {
             this.hints = hints.ToList();
             this.conditions = conditions.ToList();
+            this.completion = completion;
         }
 
         public GuideStep(IEnumerable<GuideHint> hints, GameCondition condition): this(hints, new List<GameCondition>() { condition }) { }
-        public GuideStep(GuideHint hint, IEnumerable<GameCondition> conditions): this(new List<GuideHint>() { hint }, conditions) { }
+        public GuideStep(GuideHint hint, IEnumerable<GameCondition> conditions, StepCompletion completion = StepCompletion.Any): this(new List<GuideHint>() { hint }, conditions, completion) { }
         public GuideStep(GuideHint hint, GameCondition condition): this(new List<GuideHint> () { hint }, new List<GameCondition> () { condition }) { }
 
         /// <summary>
         /// Appends the other step's hint and condition objects themselves, so both steps then share
-        /// them.
+        /// them. This step keeps its own completion mode, and the appended conditions start out
+        /// unsatisfied here regardless of the other step's progress.
         /// </summary>
         public void MergeStep(GuideStep otherStep)
         {
@@ -39,6 +54,7 @@
         }
 
         public void Start() {
+            satisfiedConditions.Clear();
             hints.ForEach((hint) => hint.ShowHint());
         }
 
@@ -47,10 +63,23 @@
         }
 
         /// <summary>
-        /// One satisfied condition is enough; with no conditions the step never completes.
+        /// In Any mode one satisfied condition is enough. In All mode each condition only has to be
+        /// satisfied once since Start, so this must be polled while the step runs. With no
+        /// conditions the step never completes in either mode.
         /// </summary>
         public bool IsComplete() {
-            return conditions.Any((c) => c.IsSatisfied());
+            if (completion == StepCompletion.Any) {
+                return conditions.Any((c) => c.IsSatisfied());
+            }
+            if (conditions.Count == 0) {
+                return false;
+            }
+            foreach (GameCondition c in conditions) {
+                if (!satisfiedConditions.Contains(c) && c.IsSatisfied()) {
+                    satisfiedConditions.Add(c);
+                }
+            }
+            return conditions.All((c) => satisfiedConditions.Contains(c));
         }
 
         public void Stop() {
